Hovering a station balloon can leave a highlight stuck. Who gets the pointer exit is decided afresh from the customer's state at that moment, so if the station fills up, or the customer loses it, while the pointer rests on the balloon, the object that got the enter never gets its exit.

The exit should always reach whichever object received the enter, provided it still exists. A hover still open when the balloon is initialized again, or when a second enter arrives, should end first. An exit with no open hover should do nothing, without logging an error.

The balloon relays hover to one of two objects. On enter, if the customer's current station is occupied and the customer is asking for it, the customer gets the call; otherwise the station does. On exit the same condition is evaluated again from scratch. The comment in the enter handler says that because both use the same rule, enter and exit reach the same object. That only holds if nothing the rule reads has changed in between, and all of it is live state: the current station, its occupancy and whether the customer is asking.

Take a customer who is asking for a station that is free when the pointer arrives. The condition is false, so the station gets OnPointerEnter. While the pointer rests there, another customer occupies the station. On exit the condition is true, so the customer gets OnPointerExit, although it never got an enter, and the station gets nothing. Whatever the station shows for hover probably stays on until something else clears it. With the new code the enter records the station, and the exit goes to the station whatever its occupancy has become.

The second example goes through the guard. The station is occupied and the customer is asking, so the customer gets the enter. Then currentStation becomes null before the pointer leaves. Today the exit handler finds no station, logs that the customer has no station and returns, so the customer is left hovered. Under the new code the exit handler does not look at currentStation at all; the customer gets its exit and no error is logged.

So the cause is that the exit asks who should be hovered now, when the only useful question is who was hovered. The fix is to remember the answer given at enter time. I keep the rule itself exactly as it is, in one place, and let the exit consume what the enter stored. That also removes the duplicated condition, which would otherwise have to be kept in step by hand.

For the stored value I considered a flag saying whether the customer or the station was chosen. It is not enough: with the flag set to station, the exit would still read currentStation, which may by then be a different station or none. I need the object itself. Since the two targets are different kinds of object, I would need two fields or a common type, and I would rather not ask other classes to take on an interface for this. A single System.Action that ends the hover covers both cases, and null naturally means nothing is hovered. Writing the type with its namespace avoids an extra using line for one mention.

The action has to capture locals, not the field. If the lambda read Customer when it ran, a balloon handed to another customer in the meantime would send the exit to the wrong one, which is the same fault again. Hence the station is read once into a local at the top of the enter handler, and the customer is copied into a local in its branch. Each lambda also checks that its target still exists, because a hover can outlast the object it points to, and calling into a destroyed one would be worse than skipping the exit.

Two other moments can leave a hover open. One is a second enter with no exit before it; the earlier target should be released before a new one is chosen, otherwise its stored exit is overwritten and lost. I do that before the station check, so even an enter that ends in the missing-station error does not leave an old highlight behind. The other is InitWithStationParameters running while a hover is open, since the balloon may now stand for another station. Releasing there has a cost: if the pointer is still over the balloon, the highlight does not come back until the next enter. I accept that over re-entering automatically, because at that point I have no proof that the pointer is really there or that the customer is already up to date.

Order matters slightly in two spots. The release clears the field before it invokes the action, so if the target's exit handler leads back into the balloon, the same exit is not sent twice. The enter handler stores the action before it calls the target, so a release triggered from inside that call still has something to release.

What callers can notice is limited. An exit after an enter that found no station no longer logs the error a second time, and an exit with no enter at all no longer reaches anyone. The error on enter keeps its text and condition. The public method names and signatures stay, which matters because the pointer handlers are probably wired up in prefabs. TipDefinition reads stationImage from the balloon, and that field is not involved.

Tests should pin the pairing. Enter on a free station, make it occupied with the customer asking, then exit: the station gets one exit and the customer none. Enter with the customer as target, clear currentStation, then exit: the customer gets one exit and no error appears. Then two enters in a row, initialization during a hover, a destroyed target, and a lone exit, which should do nothing. With unchanged state, both branches should still deliver one enter and one exit to the same object as today.

@@ -1,7 +1,9 @@
 /*
  * UI balloon that shows a station's sprite and relays player input for the customer it belongs to.
  * Clicks raise stationBalloonClicked with the customer, and pointer enter and exit go either to
- * the customer or to the customer's current station. Customer must be set before input arrives.
+ * the customer or to the customer's current station. The object that got the enter is remembered
+ * and also gets the exit, whatever has happened to the customer or the station in between.
+ * Customer must be set before input arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +20,17 @@
     public Customer Customer;
 
     /// <summary>
+    /// Sends the pointer exit to the object that got the last pointer enter. Null while no hover is open.
+    /// </summary>
+    private System.Action pendingHoverExit;
+
+    /// <summary>
     /// Initializes the balloon. 
     /// </summary>
     public void InitWithStationParameters(StationParameters parameters)
     {
+        // The balloon may stand for another station from here on, so an open hover ends first.
+        ReleaseHover();
         ChangeBalloonDisplayedSprite(parameters.balloonSprite);
         pointable.ActivateUIPointable(parentCanvas.transform.position, true);
         // A zero size means the station gives no overwrite, and the image keeps its layout.
@@ -53,39 +62,57 @@
 
     public void OnPointerEnter()
     {
-        if (!Customer.currentStation)
+        // A second enter without an exit must not leave the earlier target hovered.
+        ReleaseHover();
+
+        var station = Customer.currentStation;
+        if (!station)
         {
             Debug.LogError("Customer " + Customer.name + "has no station");
             return;
         }
 
         // When the station is occupied and this customer is asking for it, the hover goes to the
-        // customer; otherwise it goes to the station itself. OnPointerExit uses the same rule, so
-        // enter and exit reach the same object.
-        if (Customer.currentStation.IsOccupied() && Customer.IsAskingForStation())
+        // customer; otherwise it goes to the station itself. The choice is made only here: the
+        // matching exit is stored with its target, which may be destroyed before the exit comes.
+        if (station.IsOccupied() && Customer.IsAskingForStation())
         {
-            Customer.OnPointerEnter();
-        } else
+            var customer = Customer;
+            pendingHoverExit = () =>
+            {
+                if (customer != null)
+                {
+                    customer.OnPointerExit();
+                }
+            };
+            customer.OnPointerEnter();
+        }
+        else
         {
-            Customer.currentStation.OnPointerEnter();
+            pendingHoverExit = () =>
+            {
+                if (station)
+                {
+                    station.OnPointerExit();
+                }
+            };
+            station.OnPointerEnter();
         }
     }
 
     public void OnPointerExit()
     {
-        if (!Customer.currentStation)
-        {
-            Debug.LogError("Customer " + Customer.name + "has no station");
-            return;
-        }
+        ReleaseHover();
+    }
 
-        if (Customer.currentStation.IsOccupied() && Customer.IsAskingForStation())
-        {
-            Customer.OnPointerExit();
-        }
-        else
-        {
-            Customer.currentStation.OnPointerExit();
-        }
+    /// <summary>
+    /// Ends the open hover on the object that got the enter. Does nothing when no hover is open.
+    /// </summary>
+    private void ReleaseHover()
+    {
+        // Cleared before the call, so that the same exit is never sent twice.
+        var hoverExit = pendingHoverExit;
+        pendingHoverExit = null;
+        hoverExit?.Invoke();
     }
 }
